The introduction can dead-end at its last step. After bubble 11 the Next button is hidden and the user must shake the device. On a device without an accelerometer, such as a desktop or the editor, no shake can ever be detected. A user who cannot or will not shake the device is also stuck. In both cases only Previous still works, so Registration cannot be reached. The step should always end: at once with a short explanation when the device cannot sense movement, and otherwise after a reasonable wait with a friendly message, so Next can carry the user on.

Today the shake step starts when `next` runs with `currentBubble` at 11. It shows `bubble11E` with the prompt to move the tablet or phone, hides `nextB`, sets `checkShake` to 40, turns on `needCheckS` and moves to step 12. From then on, `Update` compares `Input.acceleration` against the low-pass estimate. Only a delta with `sqrMagnitude` of at least `shakeDetectionThreshold` (4 after squaring) rewrites the text, restores `nextB`, clears `needCheckS` and sets step 13. Nothing else in the forward path leaves step 12. The second switch in `next` has no case for 12, so clicks on the bubbles or the Earth during the wait are logged and do not advance the step.

That gives two ways to get stuck. The first is a device without an accelerometer. There `Input.acceleration` probably reads as zero all the time, so the delta stays at zero, `sqrMagnitude` is 0, which is below 4, and detection never fires. The second is a user on a real phone who does not shake it hard enough, or cannot. For both the only way out is Previous, and that leads back through the bubbles, not forward to Registration.

I want the step to always finish, in two ways. If `SystemInfo.supportsAccelerometer` is false, there is no point in entering step 12 at all. The prompt bubble should show a message saying the device cannot detect movement, Next should stay visible, and the step should go straight to 13 so the following click loads Registration. If the accelerometer exists, polling starts as now, but `Update` also counts the seconds spent waiting. Once they reach a limit, the step ends with a gentle message that nothing was detected but that is fine, and again Next comes back and the step becomes 13.

All three endings share the same tail: set the text of `bubble11E`, reactivate `nextB`, clear `needCheckS` and set `currentBubble` to 13. I pull that into one small private method that takes the message. The success branch in `Update`, the timeout branch and the no-accelerometer branch in `next` each call it. The success branch keeps its own `checkShake = 0` and its `captureShake` call in front. Only a real shake should be logged as a shake, so the timeout and the missing sensor log nothing beyond the clicks already recorded. The comment that explained why step 13 loads Registration and why clearing `needCheckS` stops detection moves into that method, because that is now where those lines live.

I count the wait with `Time.deltaTime`, accumulated into a new `shakeWaitElapsed` field, not with `checkShake`. The frame counter is tied to the detection throttle: it restarts at 0 after a detection and then skips 40 frames. Reusing it for a timeout would mix two meanings and tie the timeout to frame rate. The limit is a private field, `shakeWaitTimeout`, set to 20 seconds. It sits next to the other tuning values so it is easy to adjust. I put the timeout check at the top of the `needCheckS` block, before `checkShake++`. When the time is up the method ends the step and `Update` returns, so no shake test runs in that frame and a late shake cannot overwrite the timeout message. The return is safe because nothing follows that block in `Update` except the shake test itself.

`shakeWaitElapsed` is reset to 0 in the case 11 branch of `next`, right where `checkShake` is set to 40 and `needCheckS` turns on. That matters for the back-and-forth path. Previous from step 12 or 13 hides `bubble11E`, restores `nextB`, clears `needCheckS` and returns to step 11. Pressing Next again re-enters case 11, and without the reset a second visit could time out instantly. `back` needs no new logic, because its case 13 already does the right thing for a step that ended by timeout or missing sensor. Its comment speaks of "the shaken state", which is no longer the only way to reach 13, so I reword it to "the finished state". I also note there that pressing Next again repeats the shake prompt, or the no-accelerometer message.

In the no-accelerometer branch I activate `bubble11E` first, as today, then check the sensor, call the shared method with the explanation and `break`. The prompt text, hiding `nextB` and turning on polling are skipped entirely, so `needCheckS` never becomes true and `Update` never reads the accelerometer. The existing comment about replacing the text every time stays accurate, because the prompt branch still sets it on every visit. The no-sensor branch also writes its own text every time.

The documentation has to follow. The class header currently says only a shake ends the wait, so it gains a sentence about the timeout and the missing accelerometer. The summary on `currentBubble` says 13 means the shake was detected. It now means the shake step is over, whether by a shake, by the timeout or because there is no sensor. The new fields get a summary in the same style as the others. The messages stay in Catalan, like the existing texts.

A worked example on a desktop build shows the difference. Under the present lines, clicking Next at step 11 hides Next and sets step 12. Every frame then tests a zero delta, 0 < 4, and the user waits forever. Under the new lines the same click finds `supportsAccelerometer` false. `bubble11E` reads that the device cannot detect movement, Next stays visible, `needCheckS` stays false and the step is 13. The next click of Next, a bubble or the Earth loads Registration.

On a phone where the user holds still at 60 frames per second, the present lines also wait forever. Under the new lines each frame adds about 0.0167 to `shakeWaitElapsed`, which reaches 20 after roughly 1200 frames. At that point the prompt is replaced with the no-movement message, Next returns and the step is 13. If the user shakes before then, say with a delta of (1.5, 1.5, 0) and `sqrMagnitude` 4.5, the success message appears exactly as before and `captureShake` is still logged.

Nothing changes for callers. `Awake` still finds and wires the same objects, so a scene that only adds the component to a canvas behaves as before. The strings sent to `ServerControl` and the scene names stay as they are. The only visible differences are the two new messages and the restored Next button in those cases.

A test should pin down three things. First, when the sensor is missing, step 11 goes straight to 13 with Next active. Second, once the wait passes the limit, `needCheckS` is false, Next is active and the step is 13, and `captureShake` is not called. Third, going back from 13 and forward again restarts the wait from zero rather than ending at once.

@@ -4,7 +4,9 @@
  * name through ServerControl and then moves the shared currentBubble step forward. After bubble 11
  * the prompt bubble appears, Next is hidden and Update watches the accelerometer for a shake. A
  * shake rewrites the prompt, brings Next back and sets the step so that the next click loads
- * Registration. Previous undoes one step, or leaves for MainScene from the first step.
+ * Registration. The same happens, with a different message, when no shake arrives in time or at
+ * once when the device has no accelerometer, so the user is never stuck on the prompt. Previous
+ * undoes one step, or leaves for MainScene from the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
     GameObject bubble1, bubble2, bubble3, bubble4, bubble5, bubble6, bubble7, bubble8, bubble9, bubble10, bubble11, bubble11E, nextB; //Diversos burbuixes.
     /// <summary>
     /// currentBubble is the step: 1 to 11 is the number of bubbles shown, 12 means waiting for a
-    /// shake and 13 means the shake was detected. checkShake counts frames since the last shake
-    /// test fired.
+    /// shake and 13 means the shake step is over, by a shake, by the timeout or because the device
+    /// has no accelerometer. checkShake counts frames since the last shake test fired.
     /// </summary>
     private int currentBubble, checkShake = 40;
     private Animator earthAnim;
@@ -28,6 +30,13 @@
     /// Shake polling in Update runs only while this is true, which is only during step 12.
     /// </summary>
     private bool needCheckS = false;
+
+    /// <summary>
+    /// Seconds to wait for a shake during step 12 before the step ends on its own.
+    /// shakeWaitElapsed counts the seconds spent waiting so far and restarts at every new prompt.
+    /// </summary>
+    private float shakeWaitTimeout = 20.0f;
+    private float shakeWaitElapsed = 0.0f;
 
     private float accelerometerUpdateInterval = 1.0f / 60.0f;
     private float lowPassKernelWidthInSeconds = 1.0f;
@@ -135,6 +144,15 @@
 
         if (needCheckS == true)
         {
+            shakeWaitElapsed += Time.deltaTime;
+            // If no shake arrives within shakeWaitTimeout seconds the step ends anyway, so the
+            // user always gets Next back. No shake test runs in that frame.
+            if (shakeWaitElapsed >= shakeWaitTimeout)
+            {
+                endShakeWait("No hem detectat cap moviment, però no passa res. Molta sort en l'operació!");
+                return;
+            }
+
             checkShake++;
             // checkShake is set to 40 when step 12 begins, so the first frame increments it to 41
             // and tests at once. After a detection it restarts at 0, which skips the next 40
@@ -154,15 +172,21 @@
                     checkShake = 0;
                     ServerControl.Instance.captureShake("IntroductionScreen", System.DateTime.Now);
 
-                    bubble11E.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Molt bé! Molta sort en l'operació!";
-                    nextB.SetActive(true);
-                    needCheckS = false;
-                    // Step 13 makes the next click of any wired button load Registration. Setting
-                    // needCheckS to false above stops further detections.
-                    currentBubble = 13;
+                    endShakeWait("Molt bé! Molta sort en l'operació!");
                 }
             }
         }
+    }
+
+    //Acaba l'espera del moviment: mostra el missatge, torna a mostrar el botó next i passa al pas 13.
+    private void endShakeWait(string message)
+    {
+        bubble11E.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = message;
+        nextB.SetActive(true);
+        // Setting needCheckS to false stops further detections, and step 13 makes the next click
+        // of any wired button load Registration.
+        needCheckS = false;
+        currentBubble = 13;
     }
 
     //Segons el parametre:
@@ -298,6 +322,13 @@
 
             case 11:
                 bubble11E.SetActive(true);
+                // Without an accelerometer a shake can never be detected, so the step ends at
+                // once with a message that says why, and Next stays visible.
+                if (!SystemInfo.supportsAccelerometer)
+                {
+                    endShakeWait("Aquest dispositiu no pot detectar el moviment. Molta sort en l'operació!");
+                    break;
+                }
                 // Replaces the text every time, which also overwrites the success message if the
                 // user went back from step 13 and forward again.
                 bubble11E.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Prova a moure la tablet o el mòbil que estiguis utilitzant!";
@@ -306,6 +337,8 @@
                 nextB.SetActive(false);
                 // Set to 40 so that the shake test runs on the very first polling frame.
                 checkShake = 40;
+                // The wait restarts from zero on every visit, also after going back from 12 or 13.
+                shakeWaitElapsed = 0.0f;
                 needCheckS = true;
                 currentBubble = 12;
                 break;
@@ -383,8 +416,9 @@
                 currentBubble = 10;
                 break;
 
-            // Both the waiting and the shaken state go back to step 11: the prompt is hidden, Next
-            // is restored and polling stops, so pressing Next again repeats the shake prompt.
+            // Both the waiting and the finished state go back to step 11: the prompt is hidden, Next
+            // is restored and polling stops, so pressing Next again repeats the shake prompt (or
+            // the message for devices without an accelerometer).
             case 12:
                 bubble11E.SetActive(false);
                 nextB.SetActive(true);
